FormImporterJsonOptions takes inputs and outputs through separate calls and pairs them only by order, so a swapped call saves a filled form to the wrong target. Let callers register a PDF, its JSON and its output in one call, refused if earlier inputs and outputs are uneven.

The options keep inputs in _formSources and outputs in _outputDataSources, and the only link between an import and its target is the shared index. FormImporter compares Inputs.Count with Outputs.Count and then reads both lists at the same i. That comparison catches a missing entry but not a wrong order. If a caller adds a.pdf with a.json, then b.pdf with b.json, and then the output for b before the output for a, both counts are 2 and a.pdf is paired with the output meant for b.

I want one call that states the whole job, so I am adding an AddInput overload with a third argument, saveDataSource. With it, a first call for a.pdf puts the input and its output at index 0, and a second call for b.pdf puts both at index 1, so the order of calls no longer affects the pairing. Merging the two lists into one list of jobs would remove the problem at its root, but FormImporter reads Inputs and Outputs separately and existing callers fill them separately, so both lists and the two-argument overload stay.

The overload can only promise a matching index if the lists have equal length when it starts. After one two-argument AddInput with no output, the counts are 1 and 0, and a combined call would put its input at index 1 and its output at index 0. I throw InvalidOperationException in that case, because the caller can fix it by adding the missing output first. The checks also have to run before anything is stored. A null saveDataSource is rejected at the top, and a null jsonSource makes the two-argument AddInput throw before the output is added, so a failed call leaves neither list longer.

Tests should pin down that two combined calls give matching entries at indexes 0 and 1, and that balanced separate calls followed by a combined call still line up. They should also check that a null argument or uneven lists throw and leave both counts unchanged. The comment on the fields speaks only of adding in matching order, so it should mention the new overload too.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Inputs and outputs are kept in separate lists that FormImporter pairs by index, so they
-        /// must be added in matching order.
+        /// must be added in matching order. The AddInput overload that also takes the output adds
+        /// to both lists at the same index.
         /// </summary>
         private readonly List<FormJsonImportSource> _formSources;
         private readonly List<IDataSource> _outputDataSources;
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// Adds an input together with the output its filled PDF is saved to. Nothing is added
+        /// when an argument is null or when the inputs and outputs added so far differ in number.
+        /// </summary>
+        public void AddInput(IDataSource pdfSource, IDataSource jsonSource, IDataSource saveDataSource)
+        {
+            if (saveDataSource == null)
+            {
+                throw new ArgumentNullException(nameof(saveDataSource));
+            }
+
+            if (_formSources.Count != _outputDataSources.Count)
+            {
+                throw new InvalidOperationException("Every input added earlier must have a matching output.");
+            }
+
+            AddInput(pdfSource, jsonSource);
+            AddOutput(saveDataSource);
+        }
+
+        /// <summary>
         /// The list is returned directly, so entries added through it skip AddOutput's null check.
         /// SavePdf then throws for a null entry.
         /// </summary>
